The only way to learn whether a text can be the target of a "set" statement is to construct an AssignVariableStatement and catch the exception. Code that validates user input needs to ask that directly, by the same rule the constructor applies, without a value expression.

The constructor that takes a target expression parses the text with ProcessedString.Parse and throws ArgumentException unless the resulting Value is a VariableTextValue or an IMemberAssignableValue. That rule exists only as an inline condition. An editor that wants to mark a bad target while the user types must either build a throwaway statement and catch the exception, or copy the condition and risk drifting from it.

I move the rule into a public static method, IsAssignableTarget, and let the constructor call it, so there is a single definition. A VariableName that is null does not answer the question: it is only available on a finished statement, and by the pattern in this class it is also null for a valid member target. I return a bool rather than the parsed value, because callers only need a yes or no, and I do not know whether IMemberAssignableValue is public.

For null or empty text the method returns false, while the constructor keeps its own earlier check and still throws ArgumentNullException. If ProcessedString.Parse itself throws on malformed text, that exception leaves the constructor today. I do not catch it in the method, because turning it into false would make the constructor report a different exception. The remarks on the method say so, and a caller that checks unfinished input has to allow for it.

Take a text such as $count, which probably parses to a VariableTextValue: the constructor accepts it before and after, and the method returns true. A text that parses to a plain literal makes the constructor throw ArgumentException with the message "Invalid assignment target expression." in both cases, and the method now returns false without that exception. A test should pin down a variable, a member target, a literal, null and an empty string, and check that the constructor accepts exactly the texts for which the method returns true.

@@ -30,10 +30,8 @@
             if (string.IsNullOrEmpty(targetExpression))
                 throw new ArgumentNullException(nameof(targetExpression));
 
-            var processed = ProcessedString.Parse(targetExpression);
-            // The whole target must parse to a variable reference or to a value that supports
-            // member assignment; any other parse result throws ArgumentException.
-            if (!(processed.Value is VariableTextValue) && !(processed.Value is IMemberAssignableValue))
+            // Any parse result that is not assignable throws ArgumentException.
+            if (!IsAssignableTarget(targetExpression))
                 throw new ArgumentException("Invalid assignment target expression.");
 
             this.TargetExpression = targetExpression;
@@ -54,6 +52,23 @@
         /// </summary>
         public string VariableValue { get; }
 
+        /// <summary>
+        /// Returns a value indicating whether the text can be used as an assignment target.
+        /// </summary>
+        /// <remarks>
+        /// Null or empty text is not assignable. Exceptions from ProcessedString.Parse are not caught.
+        /// </remarks>
+        public static bool IsAssignableTarget(string targetExpression)
+        {
+            if (string.IsNullOrEmpty(targetExpression))
+                return false;
+
+            // The whole target must parse to a variable reference or to a value that supports
+            // member assignment.
+            var value = ProcessedString.Parse(targetExpression).Value;
+            return value is VariableTextValue || value is IMemberAssignableValue;
+        }
+
         protected override void WriteInternal(ScriptWriter writer)
         {
             if (writer == null)
